Loading base data for an animation gives no trace of what it did. A bone node that has neither Switch nor Wii U data gets no keys, and an Euler node drops its base W value, both silently. Debug output should name the bone and say what was loaded or skipped, so the results can be explained.

OpenAnimationData walks every BoneAnimNode. It passes the Switch data to LoadBaseData when BoneAnim is set, and otherwise the Wii U data when BoneAnimU is set. A node with neither skips both branches and ends up with empty tracks. Nothing records that it was skipped. In LoadBaseData, WROT is keyed only for quaternion nodes, so a non-zero rotate.W on any other node is thrown away. Both outcomes are deliberate. But someone looking at an exported animation with missing or odd channels has no way to tell which path each bone took.

I will add a trailing else branch to the node loop that reports a node with no raw data. It names both the animation's Text and the node's Text. At the top of LoadBaseData I will write one line per bone with its rotation type and the three components. A component whose switch is off is shown as "off". In the rotation branch, an else-if reports a dropped W only when it is non-zero, which keeps the common Euler case quiet. I use System.Diagnostics.Debug.WriteLine, fully qualified like the Syroot names the file already spells out. That costs nothing in release builds and changes no keys, counts or exceptions. I am not logging inside AddBaseKey, because it only sees a KeyGroup and a float and could not say which bone or channel was involved.

Take a Switch node with Translate (3, 4, 5), Rotate (0, 0, 2, 2) and Scale (7, 7, 7). Today it produces keys and no output. With the change it gets the same keys and one debug line that lists those vectors and its rotation type. Take a Wii U node with Rotate (0, 0, π/2, 9), which is probably an Euler node. Besides the summary line it would also get a line saying that base W value 9 is dropped. A bare BoneAnimNode with both fields null gets one "no Switch or Wii U data" line. Plain KeyNode entries are still filtered out by OfType, so they stay silent.

The existing comment about Euler nodes leaving WROT empty stays true. A test should check that the keys are unchanged: the same counts and values as before for the Switch, Wii U and empty nodes.

@@ -44,12 +44,21 @@
                         flags.HasFlag(Syroot.NintenTools.Bfres.BoneAnimFlagsBase.Scale),
                         node.BoneAnimU.BaseData.Translate, node.BoneAnimU.BaseData.Rotate, node.BoneAnimU.BaseData.Scale);
                 }
+                else
+                {
+                    // A node with neither source keeps empty tracks; say so rather than skip it silently.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"FSKA '{Text}': bone '{node.Text}' has no Switch or Wii U data; base keys not loaded.");
+                }
             }
         }
 
         private static void LoadBaseData(BoneAnimNode node, bool useTranslation, bool useRotation, bool useScale,
             Vector3 translate, Vector4 rotate, Vector3 scale)
         {
+            System.Diagnostics.Debug.WriteLine(
+                $"Bone '{node.Text}' ({node.RotType}): base translate {(useTranslation ? translate.ToString() : "off")}, " +
+                $"rotate {(useRotation ? rotate.ToString() : "off")}, scale {(useScale ? scale.ToString() : "off")}.");
             if (useTranslation)
             {
                 AddBaseKey(node.XPOS, translate.X);
@@ -65,6 +74,9 @@
                 // leave WROT empty.
                 if (node.RotType == RotationType.Quaternion)
                     AddBaseKey(node.WROT, rotate.W);
+                else if (rotate.W != 0)
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Bone '{node.Text}': {node.RotType} rotation drops base W value {rotate.W}.");
             }
             if (useScale)
             {
